When none of a suikei code folder's subfolders is accepted as an organisation folder, the error hint only says to check the organisation folders. It should also list the subfolder names that were found and rejected, so users can see which folders are misnamed.

CreateSubManagers lists only the direct subdirectories and sorts them. It builds a child through DataManagerFactory.FolderOfficeCodeManagerFactory for each one and keeps the child only when IsTargetFolder accepts it. Any rejected folder is dropped without a trace. GetSubFolderSample returns the fixed sentence "組織フォルダが正しいか確認してください。", and the empty-subfolder message is probably built from it. So a user whose folders are all misnamed is told to check them but not which ones the program actually saw.

I want to record the names of the rejected subfolders during the scan and append them to the hint. That way the message names the offending folders. Checking the folder names again inside GetSubFolderSample would hit the file system a second time and repeat the factory logic. The scan already makes the decision, so keeping its result is simpler and always agrees with what was actually filtered. I store only Path.GetFileName of each rejected path, since the full path adds nothing the user does not already know from the parent. The names are joined in the sorted order the scan already uses.

The list is cleared at the start of each scan, so rescanning does not pile up stale names. If GetSubFolderSample runs before any scan, or when nothing was rejected, the list is empty and the hint stays exactly the current sentence. The field is initialised where it is declared. C# runs field initialisers before the base constructor, so even a scan started from the base class finds the list ready. Accepted children, their order and the CancelSource assignment all stay the same. A test should pin down three things: with only valid folders the hint is unchanged; with rejected folders the names appear in sorted order; a second scan after renaming a folder no longer reports it.

Take an example where the only subfolders are "tmp" and "old". Today no child is kept and the hint reads "組織フォルダが正しいか確認してください。". With the new code it reads "組織フォルダが正しいか確認してください。（対象外のフォルダ: old, tmp）". If every subfolder is accepted, the hint is the plain sentence in both versions.

@@ -114,6 +114,7 @@
 
             // Only direct children are listed, so deeper directories never become sub-managers.
             var patterns = Directory.GetDirectories(this.FolderPath, "*", SearchOption.TopDirectoryOnly);
+            this.rejectedSubFolderNames.Clear();
             if (patterns != null)
             {
                 // Sorting the paths as strings puts the children in path order, because the list
@@ -128,6 +129,11 @@
                     {
                         subManagers.Add(subManager);
                     }
+                    else
+                    {
+                        // 対象外のフォルダ名を記録（エラーメッセージのヒント用）
+                        this.rejectedSubFolderNames.Add(Path.GetFileName(item));
+                    }
                 }
             }
 
@@ -139,14 +145,25 @@
         }
 
         /// <summary>
+        /// 直近のサブフォルダ走査で対象外となったフォルダ名一覧
+        /// </summary>
+        private readonly List<string> rejectedSubFolderNames = new List<string>();
+
+        /// <summary>
         /// サブフォルダのサンプルを取得します
         /// </summary>
         /// <returns>サブフォルダのサンプル</returns>
         protected override string GetSubFolderSample()
         {
             // This hint is placed into error messages such as the empty-subfolder message that
-            // callers build with GetSubFolderSample.
-            return "組織フォルダが正しいか確認してください。";
+            // callers build with GetSubFolderSample. Rejected subfolder names are appended.
+            var hint = "組織フォルダが正しいか確認してください。";
+            if (this.rejectedSubFolderNames.Count == 0)
+            {
+                return hint;
+            }
+
+            return hint + "（対象外のフォルダ: " + string.Join(", ", this.rejectedSubFolderNames) + "）";
         }
     }
 }
